The fishing event's progress is held twice in the controller, and the two copies drift apart. After a catch is counted, a present number is updated or a tutorial step is finished, the public m_Event still shows what was last loaded or reset, so anything reading it gets stale progress. Please keep the progress in one place so that m_Event is always current. Existing calls and counter names must keep working with the same results, and a model handed in must not change afterwards. It is fine if the individual counters no longer appear separately in the inspector.

The controller keeps the state of the current fishing event in two places. One is m_Event, a public FishingModel.Event. The other is a set of loose members: m_EventNumber, m_EventCount, m_EventLength, m_EventGetPresentNum and the two private flags m_FinishCameraMove and m_FinishTouch. SetFishingEventModel fills both from the same model, and from that moment they go separate ways.

The cause is easy to see in the methods that record progress. AddEventLength and AddEventCount add to the loose counters, UpdateGetPresentNum overwrites one of them, and FinishEventCameraMove and FinishEventTouchSignBoard raise the loose flags. None of them touches m_Event. The existing comment in SetFishingEventModel even says so. GetFishingEventModel hides the problem, because it builds its result from the loose members, but m_Event is public and is described as the event information in use, which it stops being after the first catch.

A concrete case shows the drift. Say a model with number 7, count 10 and length 250 is handed to SetFishingEventModel, and then AddEventCount runs once and AddEventLength runs with 30. Under the present lines m_EventCount is 11 and m_EventLength is 280, while m_Event.count is still 10 and m_Event.length still 250. With the new lines there is only one count and one length, so m_Event reads 11 and 280, and m_EventCount and m_EventLength read the same values.

The smallest repair would be to write to both copies in every method that records progress. I don't want that, because it keeps the duplication and relies on every future method remembering the second write. The opposite choice, dropping m_Event and keeping the loose members, takes away a public member that other files may read. Making m_Event the only holder of the state removes the possibility of drift and keeps a model object that already has exactly the members needed.

The four public counters have to keep their names, since other code may use them. I turn them into properties that read and write the matching member of m_Event. Ordinary reads, assignments and compound assignments then compile as before. What stops compiling is passing one of them by ref or out, which seems unlikely for such counters but is worth a quick search. The two private flags need no such treatment, because nothing outside the class can name them, so they go and their users address m_Event directly.

Turning fields into properties has a Unity side effect: public int and float fields are serialised and appear in the inspector, and properties do not. Any starting value typed into the scene for those counters would be ignored. All four are initialised to zero, and their real values come from a loaded model, so I expect no scene to rely on them, but it should be checked. Conversely, if FishingModel.Event is marked serialisable, values stored for m_Event in the scene now count before the first load, so those should be at their defaults too.

Ownership of the model is the subtle part. Today SetFishingEventModel stores the caller's object itself, which is harmless because later progress goes only to the loose members. Once progress is written into m_Event, keeping that reference would mean that each counted catch quietly changes the object the caller passed in, and that a caller editing its own object changes the controller. Neither happens to the counters now, so I store a copy. In the example above, the model that was handed in still says count 10 after the catch.

GetFishingEventModel has the same need in the other direction. It returns a fresh model on every call today, and the save code in GameController.Core takes that result into its own data. Returning m_Event directly would let the receiver alter live state. Both directions therefore go through one small private copying method, CopyEventModel, which carries the six members that the present getter fills. The saved form stays what it is, since the same members are filled with the same meaning.

That copy carries only those six members. If FishingModel.Event has any other, m_Event would no longer hold it after SetFishingEventModel, whereas today the caller's object is kept whole. The getter already ignores anything beyond the six, and the reset path already writes such a reduced model back, so I think it probable that no others exist. The definition should still be looked at once. The same look should confirm that a new Event starts with zeros and false flags, because the getter now reports those before anything is loaded.

CheckFishingEventNumber and ResetEventCountAndLength can become simpler with a single holder. Both ask for a fresh copy and then test it for null, although GetFishingEventModel always returns a new object, so the branch that logs that the model is null can never run. The check now compares the given number with m_Event.number directly, and the reset writes the new number and the zeros into m_Event. The reachable log texts stay, and so does the order: the new event message first, then the message from the reset.

Take the check with number 8 while event 7 is at count 11 with the camera flag set. Under the present lines it returns false and leaves the state at number 8, count 0, length 0 and present number 0, with the camera flag still true. Under the new lines it does the same, because the reset simply does not touch either tutorial flag. With number 7 the check returns true and nothing changes, before and after. WebRequest passes a version id from a result into this check, so the side effect on a differing number has to survive exactly as it is.

Null deserves a moment. Passing null to SetFishingEventModel throws today, but only after m_Event has already been set to null. With the copy made first, the exception is of the same kind and the previous event remains intact. On the other hand, code that assigns null to the public m_Event itself would now break the counters, where before they were independent of it. The field is initialised with a new Event, and I note in its comment that it must not be null rather than adding guards throughout.

EventMoveCamera keeps its run-once behaviour; only the place where it looks for the flag changes. It now returns early when m_Event.finishTutorialCameraMove is true, and FinishEventCameraMove is what sets that member. SignboardController also calls both finishing methods, so after a touch on the signboard m_Event shows both steps as done, which today it does not. The comments that describe separate fields, at the top of the class and in the setter and getter, become false and have to be rewritten along with the code.

A test should hand in a model, record a catch and a length, and assert that m_Event, the four counters and GetFishingEventModel all agree, while the model handed in is unchanged. It should then alter the result of GetFishingEventModel and assert that the controller does not move. Further cases should finish each tutorial step and read it through m_Event, check an equal number and a different one, and confirm that the flags survive the reset. Assigning m_EventCount and reading m_Event.count pins the properties down as well.

@@ -5,9 +5,9 @@
  * sInstance, so Awake must have run before any of them is called. Catches are recorded by
  * SetFishRecord or SetFisheryFishRecord, and AddExp raises the level against the level table.
  * Buying, using and equipping rods edits m_RodList, while repair work goes to FishingRodRepairer,
- * whose completion fans out through OnFinishRepairingRod to registered callbacks. Event counters
- * live in separate fields that SetFishingEventModel and GetFishingEventModel copy to and from
- * FishingModel.Event.
+ * whose completion fans out through OnFinishRepairingRod to registered callbacks. Event progress
+ * lives only in m_Event: the public event counters are properties over it, and
+ * SetFishingEventModel and GetFishingEventModel copy it in and out.
  */
 using System;
 using System.Collections.Generic;
@@ -162,24 +162,35 @@
 	/// <summary>
 	/// イベント番号・VerID
 	/// </summary>
-	public int m_EventNumber = 0;
+	public int m_EventNumber
+	{
+		get { return m_Event.number; }
+		set { m_Event.number = value; }
+	}
 	/// <summary>
 	/// イベントで釣った魚の数
 	/// </summary>
-	public int m_EventCount = 0;
+	public int m_EventCount
+	{
+		get { return m_Event.count; }
+		set { m_Event.count = value; }
+	}
 	/// <summary>
 	/// 全魚累計長さ
 	/// </summary>
-	public float m_EventLength = 0;
+	public float m_EventLength
+	{
+		get { return m_Event.length; }
+		set { m_Event.length = value; }
+	}
 	/// <summary>
 	/// 報酬受け取った状態 0:未受け取り 1:2000尾に受け取る済み 2:2500尾受け取り済み
 	/// </summary>
-	public int m_EventGetPresentNum = 0;
-	/// <summary>
-	/// ゲーム内チュートリアルが終わったかい
-	/// </summary>
-	private bool m_FinishCameraMove = false;
-	private bool m_FinishTouch = false;
+	public int m_EventGetPresentNum
+	{
+		get { return m_Event.getPresentNum; }
+		set { m_Event.getPresentNum = value; }
+	}
 	
 
 	/// <summary>
@@ -227,6 +238,8 @@
 
 	/// <summary>
 	/// 使用中のイベント情報
+	/// The only holder of the event progress, tutorial flags included. The event counters above
+	/// read and write it directly, so it must never be null.
 	/// </summary>
 	[SerializeField]
 	public FishingModel.Event m_Event = new FishingModel.Event();
@@ -1028,15 +1041,9 @@
 	/// <param name="model">Event model.</param>
 	public static void SetFishingEventModel(FishingModel.Event model)
 	{
-		// The model is kept as m_Event and its values are also copied into separate fields; the
-		// Add and Update methods change only those fields, not m_Event.
-		sInstance.m_Event = model;
-		sInstance.m_EventNumber = model.number;
-		sInstance.m_EventCount = model.count;
-		sInstance.m_EventLength = model.length;
-		sInstance.m_EventGetPresentNum = model.getPresentNum;
-		sInstance.m_FinishCameraMove = model.finishTutorialCameraMove;
-		sInstance.m_FinishTouch = model.finishTutorialTouch;
+		// A copy is kept, because the Add, Update and Finish methods write into m_Event and must
+		// not change the caller's object.
+		sInstance.m_Event = CopyEventModel(model);
 	}
 
 	/// <summary>
@@ -1045,15 +1052,25 @@
 	/// <returns>The fishing event model.</returns>
 	public static FishingModel.Event GetFishingEventModel()
 	{
-		// A new model is built from the separate fields on each call, so editing it changes
-		// nothing until it is passed back to SetFishingEventModel.
+		// A new model is built from m_Event on each call, so editing it changes nothing until it
+		// is passed back to SetFishingEventModel.
+		return CopyEventModel(sInstance.m_Event);
+	}
+
+	/// <summary>
+	/// Builds a separate event model with the same progress and tutorial flags.
+	/// </summary>
+	/// <returns>The copied event model.</returns>
+	/// <param name="source">Event model to copy.</param>
+	private static FishingModel.Event CopyEventModel(FishingModel.Event source)
+	{
 		FishingModel.Event model = new FishingModel.Event();
-		model.number = sInstance.m_EventNumber;
-		model.count = sInstance.m_EventCount;
-		model.length = sInstance.m_EventLength;
-		model.getPresentNum = sInstance.m_EventGetPresentNum;
-		model.finishTutorialCameraMove = sInstance.m_FinishCameraMove;
-		model.finishTutorialTouch = sInstance.m_FinishTouch;
+		model.number = source.number;
+		model.count = source.count;
+		model.length = source.length;
+		model.getPresentNum = source.getPresentNum;
+		model.finishTutorialCameraMove = source.finishTutorialCameraMove;
+		model.finishTutorialTouch = source.finishTutorialTouch;
 		return model;
 	}
 	/// <summary>
@@ -1063,28 +1080,16 @@
 	/// <param name="eventNumber">Number.</param>
 	public static bool CheckFishingEventNumber(int eventNumber)
 	{
-		FishingModel.Event model = FishingController.GetFishingEventModel();
-		
-		if(model != null)
+		if(eventNumber == sInstance.m_Event.number)
 		{
-			if(eventNumber == model.number)
-			{
-				return true;
-			}
-			else
-			{
-				Debug.Log ("New FishingEvent");
-				// A different number is taken as a new event: counters are reset to it as a side
-				// effect, and false is still returned.
-				FishingController.ResetEventCountAndLength(eventNumber);
-				return false;
-			}
-		}
-		else
-		{
-			Debug.Log ("Model is Null");
-			return false;
-		}
+			return true;
+		}
+
+		Debug.Log ("New FishingEvent");
+		// A different number is taken as a new event: counters are reset to it as a side effect,
+		// and false is still returned.
+		FishingController.ResetEventCountAndLength(eventNumber);
+		return false;
 	}
 
 	/// <summary>
@@ -1093,19 +1098,13 @@
 	public static void ResetEventCountAndLength(int versionId)
 	{
 		Debug.Log ("ResetEventCountAndLength");
-		FishingModel.Event model = FishingController.GetFishingEventModel();
-		
-		if(model != null)
-		{
-			// Count, length and claimed-present state go to zero for the new version id while both
-			// tutorial flags are kept; writing back through SetFishingEventModel also replaces
-			// m_Event.
-			model.number = versionId;
-			model.count = 0;
-			model.length = 0;
-			model.getPresentNum = 0;
-			FishingController.SetFishingEventModel(model);
-		}
+		// Count, length and claimed-present state go to zero for the new version id while both
+		// tutorial flags are left as they are.
+		FishingModel.Event current = sInstance.m_Event;
+		current.number = versionId;
+		current.count = 0;
+		current.length = 0;
+		current.getPresentNum = 0;
 	}
 
 	/// <summary>
@@ -1115,8 +1114,8 @@
 	public static void AddEventLength(float length)
 	{
 		// The totals grow until ResetEventCountAndLength or SetFishingEventModel overwrites them.
-		FishingController.sInstance.m_EventLength += length;
-		Debug.Log("SumLength:" + FishingController.sInstance.m_EventLength);
+		FishingController.sInstance.m_Event.length += length;
+		Debug.Log("SumLength:" + FishingController.sInstance.m_Event.length);
 	}
 
 	/// <summary>
@@ -1124,19 +1123,19 @@
 	/// </summary>
 	public static void AddEventCount()
 	{
-		FishingController.sInstance.m_EventCount += 1;
-		Debug.Log("SumCount:" + FishingController.sInstance.m_EventCount);
+		FishingController.sInstance.m_Event.count += 1;
+		Debug.Log("SumCount:" + FishingController.sInstance.m_Event.count);
 	}
 
 	public static void UpdateGetPresentNum(int count)
 	{
-		FishingController.sInstance.m_EventGetPresentNum = count;
-		Debug.Log("SumCount:" + FishingController.sInstance.m_EventGetPresentNum);
+		FishingController.sInstance.m_Event.getPresentNum = count;
+		Debug.Log("SumCount:" + FishingController.sInstance.m_Event.getPresentNum);
 	}
 
 	public static int GetGetPresentNum()
 	{
-		return FishingController.sInstance.m_EventGetPresentNum;
+		return FishingController.sInstance.m_Event.getPresentNum;
 	}
 	/// <summary>
 	/// Ises the reach to achievement.
@@ -1163,11 +1162,11 @@
 	/// </summary>
 	public static void FinishEventCameraMove()
 	{
-		sInstance.m_FinishCameraMove = true;
+		sInstance.m_Event.finishTutorialCameraMove = true;
 	}
 	public static void FinishEventTouchSignBoard()
 	{
-		sInstance.m_FinishTouch = true;
+		sInstance.m_Event.finishTutorialTouch = true;
 	}
 	/// <summary>
 	/// Moves the event camera.
@@ -1176,7 +1175,7 @@
 	{
 		// Runs once: if the signboard is not found the flag stays false, so a later call tries
 		// again.
-		if( FishingController.sInstance.m_FinishCameraMove )
+		if( FishingController.sInstance.m_Event.finishTutorialCameraMove )
 			return;
 		
 		if(FishingController.GetSignBoard () != null)
